The scene tests only check each component the first time it is used. The slideshow test checks the 3.9 to 4.1 second window for the first background change only. The later changes are read only after 4.1 seconds, and their open state is half checked. The text background is measured at a single height. The loader loads one level. The singleton is never asked for an instance in a second empty scene. A component that works once but gets its later uses wrong would still pass. The tests should also check these repeated uses.

Every test here checks a single use of its component. In the slideshow test, the first iniciaCambioFondo is checked carefully. fondo2 has no sprite at 3.9 seconds, and after another 0.2 it shows listaSprites[1], with fondo2 open and fondo1 closed. The second and third calls each get one Escena.Segundos(4.1f) and then a read. So the test says nothing about when those later changes land. If the second change happened at one second instead of four, the assertions after 4.1 seconds would still pass. The open state is also only half checked. After the second call the test asserts that fondo2 is closed but never that fondo1 is open. After the third call it checks only the sprite.

I want the later changes to respect the same window. Before each of them I keep a reference to the sprite that the background about to change currently shows. I advance 3.9 seconds and assert with Assert.Same that it still shows that sprite. Then I advance 0.2 more. The total stays 4.1 seconds per call, as it is now, so the later reads are taken at the same moment as before. No existing assertion is dropped. For the second change I also assert that fondo2 is still open at 3.9 seconds, since nothing should have closed it yet. I add the open-state checks that complete the swap after each change: fondo1 open after the second call, next to the existing fondo2 closed check, and fondo2 open and fondo1 closed after the third. This matches the existing comment that each call swaps which background is open. I leave that comment as it is because it stays true.

I use the captured reference rather than asserting null or a particular list entry. I do not want the test to depend on what fondo1 happens to show before its first change. Whatever the scene built it with, the only claim is that it has not changed yet at 3.9 seconds. For fondo2 before the third call, that reference is probably listaSprites[1] from the first change. Capturing it keeps the check independent of that reasoning.

The text background test sets the text to 300 by 70, runs one frame and expects the parent's bottom offset at -200. That is one point. A component that computed the offset once and never again would pass. The test name says the background grows with the text, and that is never shown. I grow the text to height 120, run another frame, and assert that offsetMin.y is now below -200. A taller text should push the bottom further down. I do not assert an exact value for 120, because the formula behind -200 is not stated anywhere in the test. Then I shrink the text back to 70, run a frame, and assert -200 again. That is exact, because it is the same input the test already pins. It shows the background follows the text in both directions and does not just ratchet downward.

For the loader, the test creates a LoadExample, loads "x" and reads Application.loadedLevelName. I keep the loader in a local and then load "y" through the same component. I assert that the loaded name becomes "y". Today's test would not notice a loader that only honours its first call, or that keeps loading the first name it was given. With the second call, "x" followed by "y" must end at "y". I reuse the same component instead of creating another after the load. Loading a level probably replaces scene state, and calling the method again on the object I already hold is the simplest second use.

The singleton test has two halves. In the first, an empty scene gives a new Unico with inicios at 1, and a second read gives the same object. In the second, after Escenario.Nuevo, an Unico placed in the scene is returned without Init. What is missing is a second empty scene. If instance kept a static reference to the first object, no current assertion would catch it: the second half places its own Unico, and the lookup would probably find it anyway. So after the first half I call Escenario.Nuevo again and read Unico.instance with nothing in the scene. I assert it is not the earlier object and that its inicios is 1. That means a fresh object was built and Init ran once on it. The existing second half shows a new scene is respected when an object is present, so a fresh build here is probably what the class already does.

At the end of the second half I read Unico.instance once more. I assert it is still the scene's object and that inicios is still 0. The first half already pins repeated reads for an object that instance built itself. For an object found in the scene, a second read should neither replace it nor run Init late.

The header comment describes the test pattern: start from Escenario.Nuevo, advance time, read state. I add a sentence saying that where a component is used more than once, the later uses are checked as well. That explains why the slideshow and singleton tests now step time and scenes more finely than the first use alone would need.

Nothing here loosens an existing check. Every original assertion stays with the same expected value, and the simulated time before each original read is unchanged. The new checks rely only on what the tests already call: Escena.Segundos, Escena.Frame, Escenario.Nuevo and Escenario.Crear, plus Assert.NotSame from xunit. No new import is needed.

@@ -2,7 +2,8 @@
  * Covers four scene components: the two-image background slideshow, the text background that
  * resizes with its text, the level loader and the EMSingleton base. Each test starts from
  * Escenario.Nuevo. It then advances simulated time with Escena.Segundos or Escena.Frame, and reads
- * component state directly.
+ * component state directly. Where a component is used more than once, the later uses are checked
+ * as well, not only the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +40,27 @@
         Assert.True(fondos.fondo2.GetComponent<EMOpenCloseMotion>().abierto);
         Assert.False(fondos.fondo1.GetComponent<EMOpenCloseMotion>().abierto);
 
+        Sprite antes = fondos.fondo1.GetComponent<Image>().sprite;
         fondos.iniciaCambioFondo();
-        Escena.Segundos(4.1f);
+        // Later changes keep the same window: at 3.9 seconds the background about to change still
+        // shows what it showed, and the open one is still open.
+        Escena.Segundos(3.9f);
+        Assert.Same(antes, fondos.fondo1.GetComponent<Image>().sprite);
+        Assert.True(fondos.fondo2.GetComponent<EMOpenCloseMotion>().abierto);
+        Escena.Segundos(0.2f);
         // Each call moves to the next index and swaps which background is open: index 2 in fondo1,
         // then index 0 back in fondo2, so the index wraps after the three sprites.
         Assert.Same(fondos.listaSprites[2], fondos.fondo1.GetComponent<Image>().sprite);
+        Assert.True(fondos.fondo1.GetComponent<EMOpenCloseMotion>().abierto);
         Assert.False(fondos.fondo2.GetComponent<EMOpenCloseMotion>().abierto);
+        antes = fondos.fondo2.GetComponent<Image>().sprite;
         fondos.iniciaCambioFondo();
-        Escena.Segundos(4.1f);
+        Escena.Segundos(3.9f);
+        Assert.Same(antes, fondos.fondo2.GetComponent<Image>().sprite);
+        Escena.Segundos(0.2f);
         Assert.Same(fondos.listaSprites[0], fondos.fondo2.GetComponent<Image>().sprite);
+        Assert.True(fondos.fondo2.GetComponent<EMOpenCloseMotion>().abierto);
+        Assert.False(fondos.fondo1.GetComponent<EMOpenCloseMotion>().abierto);
     }
 
     [Fact]
@@ -60,14 +73,28 @@
         Escena.Frame();
         // With the text at height 70, one frame leaves the parent's bottom offset at -200.
         Assert.Equal(-200, ((RectTransform)padre.transform).offsetMin.y);
+
+        // A taller text pushes the bottom further down on the next frame.
+        ((RectTransform)texto.transform).sizeDelta = new Vector2(300, 120);
+        Escena.Frame();
+        Assert.True(((RectTransform)padre.transform).offsetMin.y < -200);
+
+        // Shrinking the text back to 70 returns the bottom offset to -200.
+        ((RectTransform)texto.transform).sizeDelta = new Vector2(300, 70);
+        Escena.Frame();
+        Assert.Equal(-200, ((RectTransform)padre.transform).offsetMin.y);
     }
 
     [Fact]
     public void ElCargadorCargaElNivel()
     {
         Escenario.Nuevo();
-        Escenario.Crear<LoadExample>().LoadExampleLevel("x");
+        var cargador = Escenario.Crear<LoadExample>();
+        cargador.LoadExampleLevel("x");
         Assert.Equal("x", Application.loadedLevelName);
+        // A second call loads the new level rather than keeping the first one.
+        cargador.LoadExampleLevel("y");
+        Assert.Equal("y", Application.loadedLevelName);
     }
 
     [Fact]
@@ -81,9 +108,19 @@
         Assert.Equal(1, nuevo.inicios);
 
         Escenario.Nuevo();
+        Unico otro = Unico.instance;
+        // A new empty scene does not hand back the old object: instance builds another one and
+        // runs Init on it once.
+        Assert.NotSame(nuevo, otro);
+        Assert.Equal(1, otro.inicios);
+
+        Escenario.Nuevo();
         Unico deLaEscena = new GameObject("Unico", typeof(Unico)).GetComponent<Unico>();
         Assert.Same(deLaEscena, Unico.instance);
         // An Unico already in the scene is returned as is, and Init never runs on it.
         Assert.Equal(0, deLaEscena.inicios);
+        // Reading it again still returns the scene's object and still does not run Init.
+        Assert.Same(deLaEscena, Unico.instance);
+        Assert.Equal(0, deLaEscena.inicios);
     }
 }
